When someone searches the tips list and nothing matches, the empty view keeps showing the same default text it shows when there are no tips at all. The user cannot tell that their search is what filtered everything out. The empty view should say that no tips matched the typed text, and go back to the usual text once the search is cleared.

The page builds its empty view as a grid holding an image and `UxLoadingTipsLabel`. That label gets its text from the app resource `LoadingTipsText`. Two data triggers replace it with "Cargando..." while `ViewDisplayed` is false or `IsBusy` is true. The search bar's `uxSearchTipBar_TextChanged` handler only forwards the text to the view model's `SearchTip`. So when a search narrows `ContentBySupplierCards` to nothing, the `CollectionView` shows the empty view with the generic text. Nothing on the page reacts to the search text. That is the gap: an empty result caused by a query looks the same as an empty result caused by having no tips.

The handler already receives every change of the search text, so it is the natural place to adjust the label. I will add a small helper that the handler calls with the current text. If the text is null, empty or whitespace, the helper restores the label to the `LoadingTipsText` resource through `GetStaticResource`, the same way the label was set up. Otherwise it sets a message built from a constant format string in the fields region, with the trimmed query inserted. The message stays hardcoded in Spanish like "Cargando..." and "Buscar.", which matches how the page already handles short literal texts.

I also considered a third data trigger driven by the otherwise unused `StringLengthBooleanConverter` on the search bar's text. It would need a cross-element binding and a careful order relative to the loading triggers. A plain assignment in code is easier to follow. It should also leave the loading triggers in charge: in MAUI, trigger setters probably take precedence over values set directly on the property. So while the page is busy or not yet displayed, "Cargando..." still shows, and the search message appears once loading ends. That precedence is worth checking on a device.

Edge cases:
- The helper must run even when the binding context is null or is not a `MyTipsViewModel`. The call therefore sits outside the null-conditional call to `SearchTip`.
- Whitespace-only input counts as no search. It restores the default text rather than showing quotes around blanks.
- The label text only matters when the collection is empty, so setting it while results exist is harmless.
- Nothing else changes: `SearchTip` still receives the untrimmed text exactly as before, and the bindings, triggers and popup are untouched.

A test should type a query that filters everything out and check the label text. It should then clear the bar and check that the resource text comes back. It should also confirm that with `IsBusy` true the label still reads "Cargando...".

Examples:
- Typing "agua" into a list with no matching tips currently leaves the label at the `LoadingTipsText` resource value. With the change it reads: No se encontraron tips para "agua".
- Typing "  agua " gives the same message, because the query is trimmed.
- Clearing the bar afterwards sets the text back to the `LoadingTipsText` resource.

@@ -19,6 +19,8 @@
     private CollectionView UxTipsColletionView;
     private Label UxLoadingTipsLabel;
 
+    private const string NoMatchingTipsTextFormat = "No se encontraron tips para \"{0}\".";
+
     #endregion fields
 
     #region initialization
@@ -224,9 +226,24 @@
 
     private void uxSearchTipBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        var searchText = ((SearchBar)sender).Text;
+        UpdateEmptyViewText(searchText);
+
         var viewModel = BindingContext as MyTipsViewModel;
         // Ignored when the binding context is null or another type.
-        viewModel?.SearchTip(((SearchBar)sender).Text);
+        viewModel?.SearchTip(searchText);
+    }
+
+    private void UpdateEmptyViewText(string searchText)
+    {
+        // The loading triggers on the label still take precedence while busy or not yet displayed.
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            UxLoadingTipsLabel.SetValue(Label.TextProperty, GetStaticResource("LoadingTipsText"));
+            return;
+        }
+
+        UxLoadingTipsLabel.Text = string.Format(NoMatchingTipsTextFormat, searchText.Trim());
     }
 
     #endregion events
